A tooltips workspace can be snapshotted with PersistState and rolled back with RestoreState, but nothing can tell whether it has changed in between, or in which part. Callers need that answer, separately for name, label, parent, expansion, notes and tooltip definitions, and need to know whether a snapshot exists at all. Commit must also really accept the changes: today the snapshot survives it, so a later RestoreState brings back values the user has already confirmed. With no snapshot, RestoreState should leave the manager alone. Rolling back should bring back the notes too.

The three state methods form a small protocol: PersistState keeps a copy, RestoreState hands that copy to the manager, and Commit ends the editing round. Two of them work on m_persistedWorkspace, while Commit clears m_persistedState. That second field is never filled by PersistState, and its only other reader here is a private getter, PersistedCustomizations. So Commit sets an already empty slot to null and returns 0, and the copy that matters stays alive.

The effect is easy to trace. Say a workspace has the label "Orders", PersistState runs, the label becomes "Invoices", and Commit runs. Under the present lines m_persistedWorkspace still holds the copy labelled "Orders". If RestoreState is then called for any reason, UpdateWorkspace receives that copy and the confirmed label is lost. With Commit clearing m_persistedWorkspace instead, the same sequence leaves RestoreState with nothing to hand over, and "Invoices" stands.

Clearing the right field brings a second case into ordinary use: RestoreState with no snapshot. Today it would pass null to UpdateWorkspace, and what the manager does with null still has to be checked. After Commit this becomes a normal state and no longer a calling mistake, so RestoreState has to return early. I ask HasPersistedState there, the same property callers get, so that one test decides the matter.

The larger gap is that the snapshot can only be used for rolling back. An editor that wants to enable an Apply button or ask before closing has the earlier state sitting inside the workspace and no way to compare with it: the field and its getter are both private. Doing the comparison outside would mean taking a second copy in every caller. The workspace already owns both sides, so the comparison belongs here.

I considered a dirty flag set in the property setters. It would be cheaper to read, but it fails in two ways. Setting a label to something else and back again would leave the flag raised although nothing differs. And definitions are added through the definition manager, not through a setter on this class, so the flag would miss precisely the edits people make most. Comparing with the snapshot needs no bookkeeping and is right in both cases.

A plain yes or no is also too coarse. Expanding a tree node changes Expanded, which is part of the copied state, yet a caller would hardly want to ask the user about saving because of it. So PendingChanges returns a flags value, WorkspaceTooltipsChanges, with one bit each for name, label, parent, expansion, notes and definitions. A caller can mask out Expanded or test for None, and the workspace does not have to decide which differences are important.

Without a snapshot PendingChanges returns None. That is honest in the sense that nothing is pending, but it could be mistaken for "compared and equal". HasPersistedState is therefore public, so the two situations can be told apart. It takes the place of PersistedCustomizations, whose backing field goes away with the switch to a single snapshot slot. Both were private, so no other class can depend on them.

The definitions need the most care. When a copy is made, each definition is added afresh to the copy's own manager, so its ID may differ from the original. Matching by ID would then report a change immediately after PersistState. I compare what a definition consists of instead: ElementTypeID, TemplateText and IsActive. I also avoid relying on the order in which ElementIDs returns them, since I have no guarantee that two managers list equal content in equal order.

That leads to matching with removal. HaveSameDefinitions collects the snapshot's definitions in a list, looks for an equal one for each current definition, and takes the match out. A missing match means a difference, and anything left at the end means one was deleted. Removing matches is what makes duplicates count properly: two identical definitions now against one in the snapshot find only one partner, so the second fails. The search is quadratic, but a workspace probably holds few enough definitions for that not to matter.

As an example, take a snapshot with element type 3, text "{Name}", active, and element type 5, text "{Id}", inactive. Switching the second to active leaves the counts equal, but no snapshot entry has type 5, "{Id}" and active, so the Definitions bit is set. If the label has also gone from "Orders" to "Invoices", the result is Label combined with Definitions. Setting both back gives None. Under the present code there is no call that yields any of these answers.

Texts have one small trap. A label or note that was never assigned is null, while an editor field bound to it probably writes back an empty string. Reporting that as a change would be noise, so IsSameText treats null and empty as equal for name, label and notes. For TemplateText I keep strict equality through object.Equals, because an empty template might mean something other than an absent one, and I would rather report too much there than hide it. Folders are left out of the definition comparison altogether, since a folder has no tooltips of its own to edit.

Notes need one more step. Clone does not carry them over, so a snapshot taken from it alone would always have empty notes: a rollback would lose them, and a comparison would report a change at once for any workspace that has some. PersistState now sets them on the copy itself. I do this there and not in Clone, because Clone also serves the duplicating callers, and whether a duplicate should inherit notes is a separate question. The cast to WorkspaceTooltips is safe, as the tree editor model already casts a workspace clone that way before calling ResetManager on it.

One consequence for callers deserves attention. A dialog that calls PersistState once, then Commit on Apply, and later RestoreState on Cancel used to go back to the very beginning. Now nothing happens on that Cancel, and edits made after Apply are not undone unless PersistState is called again after Commit. That matches what the names promise, but any such dialog still has to be checked. RestoreState also still drops the snapshot after handing it over, so the edited object itself reports None afterwards, and Commit still returns 0.

A test should pin down the sequence first: PersistState, change, Commit, RestoreState must not call UpdateWorkspace, while the same run without Commit must call it once with the old label and the old notes. Then come the comparisons: None directly after PersistState for a workspace with notes and several definitions, each bit alone after changing just that part, None after changing a value back, and Definitions after adding a duplicate. A null label replaced by an empty one should stay None, and a folder should never report Definitions.

@@ -2,11 +2,14 @@
  * Holds one tooltips workspace: identity, parent link, label, expanded flag and, for non-folder
  * workspaces, a set of tooltip definitions. Clone builds a copy with the same ID, re-adding each
  * tooltip definition into the copy's own definition manager. Clone(true) then gives the copy a
- * fresh ID, registers it with the manager and prefixes its label. PersistState keeps such a clone
- * so that RestoreState can hand it back to the manager, so PersistState must be called first. Read
+ * fresh ID, registers it with the manager and prefixes its label. PersistState keeps a copy with
+ * the same ID and the notes; PendingChanges tells what differs from it, RestoreState hands it back
+ * to the manager and Commit drops it. Without such a copy RestoreState does nothing. Read
  * and Write handle the same attributes in the same order, followed by the tooltip definitions for
  * non-folder types.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Manager;
 using Syrofen.Mapping.Adapting;
@@ -15,6 +18,21 @@
 
 namespace Syrofen.Mapping.Support
 {
+  /// <summary>
+  /// Names the parts of a workspace that can differ from the state kept by PersistState.
+  /// </summary>
+  [Flags]
+  public enum WorkspaceTooltipsChanges
+  {
+    None = 0,
+    Name = 1,
+    Label = 2,
+    Parent = 4,
+    Expanded = 8,
+    Notes = 16,
+    Definitions = 32
+  }
+
   public class WorkspaceTooltips : IWorkspaceTooltipsElement
   {
 
@@ -34,8 +52,10 @@
     
     private IWorkspaceTooltipsDefinitionManager m_customizationsTooltips;
 
-    private IWorkspaceTooltipsDefinitionManager m_persistedState;
-    private IWorkspaceTooltipsElement m_persistedWorkspace;
+    /// <summary>
+    /// The snapshot taken by PersistState, null before that and after RestoreState or Commit.
+    /// </summary>
+    private WorkspaceTooltips m_persistedWorkspace;
 
     //constructors
 
@@ -56,19 +76,68 @@
 
     public void PersistState()
     {
-      // Takes a snapshot that RestoreState later passes to the manager.
-      m_persistedWorkspace = (IWorkspaceTooltipsElement)this.Clone();
+      // Takes the snapshot that PendingChanges compares with and that RestoreState later passes
+      // to the manager. Clone leaves the notes out, so they are carried over here.
+      WorkspaceTooltips snapshot = (WorkspaceTooltips)this.Clone();
+      snapshot.Notes = this.Notes;
+      m_persistedWorkspace = snapshot;
     }
 
     public void RestoreState()
     {
+      // There is nothing to go back to before PersistState or once Commit accepted the changes.
+      if (!HasPersistedState)
+      {
+        return;
+      }
       ((IWorkspaceTooltipsManager)Manager).UpdateWorkspace(PersistedWorkspace);
       m_persistedWorkspace = null;
     }
 
+    /// <summary>
+    /// Tells which parts differ from the state kept by PersistState. Returns None if no state is
+    /// kept; HasPersistedState tells that case apart.
+    /// </summary>
+    public WorkspaceTooltipsChanges PendingChanges()
+    {
+      WorkspaceTooltipsChanges changes = WorkspaceTooltipsChanges.None;
+      if (!HasPersistedState)
+      {
+        return changes;
+      }
+
+      if (!IsSameText(this.Name, m_persistedWorkspace.Name))
+      {
+        changes |= WorkspaceTooltipsChanges.Name;
+      }
+      if (!IsSameText(this.Label, m_persistedWorkspace.Label))
+      {
+        changes |= WorkspaceTooltipsChanges.Label;
+      }
+      if (this.ParentID != m_persistedWorkspace.ParentID)
+      {
+        changes |= WorkspaceTooltipsChanges.Parent;
+      }
+      if (this.Expanded != m_persistedWorkspace.Expanded)
+      {
+        changes |= WorkspaceTooltipsChanges.Expanded;
+      }
+      if (!IsSameText(this.Notes, m_persistedWorkspace.Notes))
+      {
+        changes |= WorkspaceTooltipsChanges.Notes;
+      }
+      // Folders have no tooltip definitions of their own.
+      if (this.WorkspaceType != WorkspaceType.Folder && !HaveSameDefinitions(this, m_persistedWorkspace))
+      {
+        changes |= WorkspaceTooltipsChanges.Definitions;
+      }
+      return changes;
+    }
+
     public int Commit()
     {
-      m_persistedState = null;
+      // The changes are accepted, so the state before them must not come back.
+      m_persistedWorkspace = null;
       return 0;
     }
 
@@ -232,11 +301,14 @@
       }
     }
 
-    private IWorkspaceTooltipsDefinitionManager PersistedCustomizations
-    {
-      get
-      {
-        return m_persistedState;
+    /// <summary>
+    /// True between PersistState and the next RestoreState or Commit.
+    /// </summary>
+    public bool HasPersistedState
+    {
+      get
+      {
+        return m_persistedWorkspace != null;
       }
     }
 
@@ -282,6 +354,49 @@
       {
         m_intParentID = value;
       }
+    }
+
+    #endregion
+
+    #region Comparison with the persisted state
+
+    private static bool IsSameText(string first, string second)
+    {
+      // A text that was never set and an empty one look the same to the user.
+      return (first ?? string.Empty) == (second ?? string.Empty);
+    }
+
+    private static bool HaveSameDefinitions(WorkspaceTooltips first, WorkspaceTooltips second)
+    {
+      // A copy's definitions may have other IDs than the originals, so they are matched by
+      // content and in any order. Each match is used up, which makes duplicates count.
+      List<IWorkspaceTooltipsDefinition> unmatched = DefinitionsOf(second);
+      foreach (IWorkspaceTooltipsDefinition definition in DefinitionsOf(first))
+      {
+        int index = unmatched.FindIndex(delegate(IWorkspaceTooltipsDefinition candidate)
+        {
+          return object.Equals(candidate.ElementTypeID, definition.ElementTypeID)
+            && object.Equals(candidate.TemplateText, definition.TemplateText)
+            && object.Equals(candidate.IsActive, definition.IsActive);
+        });
+        if (index < 0)
+        {
+          return false;
+        }
+        unmatched.RemoveAt(index);
+      }
+      return unmatched.Count == 0;
+    }
+
+    private static List<IWorkspaceTooltipsDefinition> DefinitionsOf(WorkspaceTooltips workspace)
+    {
+      List<IWorkspaceTooltipsDefinition> definitions = new List<IWorkspaceTooltipsDefinition>();
+      HmIDCollection definitionIDs = workspace.TooltipsCustomizations.ElementIDs();
+      for (int i = 0; i < definitionIDs.Count; i++)
+      {
+        definitions.Add((IWorkspaceTooltipsDefinition)workspace.TooltipsCustomizations.Element(definitionIDs[i]));
+      }
+      return definitions;
     }
 
     #endregion
